The call duration text goes wrong once a call or history entry runs past a day. The hour part wraps back to zero, so 25 hours shows as "1:03:07". A negative span, such as a talk time taken against a clock that moved backwards, comes out unsigned and looks like real elapsed time. The duration shown on active calls and in the history should always count the full number of hours, with no wrap at a day. A span below zero should read as no time at all rather than a plausible positive value.

Today `Duration` picks between two custom `TimeSpan` format strings. If `t.TotalHours >= 1` it uses `h\:mm\:ss`, otherwise `mm\:ss`. The test looks at the total, but the `h` specifier prints only the `Hours` component of the span, which runs from 0 to 23. The days component is dropped without any sign. So the condition and the output disagree as soon as a span reaches 24 hours. A span of 25 hours, 3 minutes and 7 seconds passes the test and then prints "1:03:07", which looks like a one-hour call.

The second gap is the sign. Custom `TimeSpan` format strings never print a minus sign unless the format adds one as a literal, and neither string here does. A negative span has `TotalHours` below 1, so it always takes the `mm\:ss` branch and prints the absolute minutes and seconds. Minus five seconds becomes "00:05" and minus one hour thirty becomes "30:00". Both read as real durations. One caller feeds `call.TalkTime(now)` in whenever `ConnectedAt` is set. That value is probably `now` minus the connection time, so a wall-clock adjustment can push it below zero. The history caller already guards with `Entry.Duration > TimeSpan.Zero` and shows a dash instead, so the problem mostly shows up on live calls. Still, the formatter is the one place both go through, so fixing it there covers any future caller as well.

I want the hour count to come from the total, truncated to a whole number, with minutes and seconds taken from their components padded to two digits. For non-negative spans, `(long)t.TotalHours` truncates exactly like the whole hours of the span. The `Minutes` and `Seconds` components stay in the 0–59 range no matter how many days there are. Building the string by interpolation with `:00` formatting gives the same padding the custom format gave. I am not adding a days field such as "1d 1:03:07". The interface already treats the first group as hours, and a longer hour count keeps the same shape the user knows. I also considered switching to the `c` or `g` standard formats, but they print days and fractional seconds. That would change the look of every ordinary call.

For negative input I clamp to zero before formatting, so the result is "00:00". That is a visible change for the live-call caller, but the current output there is simply wrong. Printing a minus sign would be truthful but means nothing to someone looking at a call timer. Zero matches what the history view already expresses with its dash, namely that no talk time has been measured. I compare with `TimeSpan.Zero` instead of negating the span. That way `TimeSpan.MinValue`, which cannot be negated without overflow, is handled too.

Everything under an hour must keep its current text exactly. For 4 minutes 9 seconds both the old and new code give "04:09". At exactly one hour, `TotalHours` is 1, the hours branch is taken, and both give "1:00:00". For 59 minutes 59.9 seconds the old code truncates the fraction through the `ss` specifier. The new code uses the `Seconds` component, which truncates the same way, so the result stays "59:59". For 25:03:07 the old result is "1:03:07" and the new one is "25:03:07". For a span of two days and five minutes the old code prints "05:00"? No: `TotalHours` is 48, so it takes the hour branch and prints "0:05:00", and the new code prints "48:05:00".

Turning the expression-bodied member into a block body keeps the public signature `Duration(TimeSpan)` unchanged, so both callers compile and keep getting a string. The doc comment on `Duration` has to grow to say that hours count the total and that negative spans show as zero. The file header describes the class as enum mapping "plus duration formatting" and lists the defaults, so I add a sentence there about the same two rules. That keeps the header an honest summary of the behaviour.

A test should pin down: 4:09 giving "04:09", exactly one hour giving "1:00:00", 59:59.9 giving "59:59", 25:03:07 giving "25:03:07", and 48:05:00 giving "48:05:00". On the negative side it should cover minus five seconds giving "00:00", minus one hour thirty giving "00:00", and `TimeSpan.MinValue` giving "00:00" without throwing. `TimeSpan.MaxValue` is worth one case as well, to confirm the long hour count prints without overflow, since its total hours fit comfortably in a `long`.

Nothing else in the file changes. The registration, phase, outcome and end-reason mappings keep their texts and defaults, and the empty end-reason text that the calls view relies on is untouched.

@@ -2,7 +2,9 @@
  * Static mapping from core enums to the Portuguese text shown in the interface, plus duration
  * formatting. Values outside the listed cases fall to a default: "Desconectado" for registration,
  * empty text for phase and end reason, and "Não completada" for outcome. The empty end-reason text
- * is what lets CallsViewModel clear its ended-call message.
+ * is what lets CallsViewModel clear its ended-call message. Durations count the full number of
+ * hours, with no wrap at one day, and a negative span is shown as zero so that a clock that moved
+ * backwards does not look like real elapsed time.
  */
 using JalvoTia.Core.Models;
 
@@ -64,7 +66,22 @@
         _ => "",
     };
 
-    /// <summary>Duração no formato mm:ss, ou h:mm:ss quando passa de uma hora.</summary>
-    public static string Duration(TimeSpan t) =>
-        t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"mm\:ss");
+    /// <summary>
+    /// Duração no formato mm:ss, ou h:mm:ss quando passa de uma hora. As horas contam o total,
+    /// sem voltar a zero depois de um dia (25 horas aparecem como 25:00:00), e valores negativos
+    /// aparecem como 00:00.
+    /// </summary>
+    public static string Duration(TimeSpan t)
+    {
+        // Comparar em vez de negar: TimeSpan.MinValue não pode ser negado.
+        if (t < TimeSpan.Zero)
+            t = TimeSpan.Zero;
+
+        // Minutes e Seconds ficam sempre entre 0 e 59; só as horas precisam vir do total,
+        // porque o componente Hours descarta os dias.
+        var hours = (long)t.TotalHours;
+        return hours >= 1
+            ? $"{hours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes:00}:{t.Seconds:00}";
+    }
 }
